A firmware update package can only grow. Once a stream or an offset mapping has been added, the base class offers derived packages and builders no way to withdraw it, so correcting one wrong entry means assembling everything again. Let derived classes take out a whole stream together with its mappings, or just one mapping of a stream, and learn whether anything was actually removed. A stream that is removed and added again must start without its old mappings. The remaining streams must keep the order in which they were added, and existing adds and reads must work as before.

The class records content through three protected helpers: the two `DoAdd` overloads and `DoAddRange`. Each of them puts the stream into `_firmwareStreams`, and the ones that receive mappings also fill `_mappings`. Both fields are private and there is no counterpart that takes anything out. `FirmwareUpdatePackage` and `FirmwareUpdatePackageBuilder` both derive from this class and fill it through these helpers, so neither can correct an entry once it is in. The gap has to be closed here, because only this class can reach both collections.

I want two operations, because there are two kinds of mistake. Either a whole image does not belong in the package, or the image is right and one offset mapping is wrong. They become two protected `DoRemove` overloads whose parameters mirror those of `DoAdd`. Both return a `bool`, so a derived class can tell a real removal from a request that matched nothing. I keep them protected like the add helpers, so each derived class decides whether to expose removal publicly.

Removing a stream has to touch both collections. If I took it only out of `_firmwareStreams`, its mappings would stay behind in `_mappings`. Suppose stream A is added with mapping m1, removed, and then added again with m2. With stale data left over, A would come back with m1 and m2, although m1 was meant to be gone. The new `DoRemove(Stream)` therefore also drops the entry in `_mappings`, and the second add yields m2 alone.

The less obvious problem is order. `_firmwareStreams` is a `HashSet<Stream>`, which promises no enumeration order. In practice it yields elements in the order of adding as long as nothing is ever removed, and that is the case today. Once removal exists, the set reuses the freed slot for the next element. Starting with A and B, removing A and adding C would typically give C, B from `GetFirmwareStreams`. The order of images in a firmware update probably matters to whoever consumes the package, so I do not want removal to scramble it.

For that reason I turn the field into a `List<Stream>`. The same sequence then gives B, C, and a stream that is removed and added again goes to the end. I could keep the set and put a separate order list beside it, but then two collections would have to agree on every add and remove, only to save a linear search. A package probably holds a handful of images, so `Contains` on a list is cheap enough.

The list does not reject duplicates by itself, so the uniqueness that `HashSet.Add` gives today has to become explicit. I put the `Contains` check into the single-argument `DoAdd` and let the other two helpers call it, so that the rule stands in one place. Adding A twice, first with m1 and then with m2, still lists A once and still accumulates both mappings. `List.Contains` and the default set comparer both rely on the equality of the stream itself, so the notion of "same stream" does not shift. The stream is also still recorded before any mapping is added.

Removing a single mapping works on the list stored for that stream and takes out the first equal entry. If m1 was added twice, one call leaves the other m1 in place, which matches the fact that the add helpers do not filter duplicates. What counts as equal depends on `FirmwareOffsetMapping`; I still have to check whether it defines value equality or compares by reference. Removing the last mapping leaves the stream listed without any, which is already a legitimate state, since the single-argument `DoAdd` creates it. Neither overload disposes the stream, because the add helpers do not take ownership of it either.

Some details follow from the change of collection. `ToArray` on `_firmwareStreams` is now the list's own method, and I expect nothing else in the class to need `System.Linq`, so that import goes. The comments that speak of a set or of the `HashSet` enumerator would become false, so they need rewording. Adding a new stream during an enumeration still makes the enumerator throw, and removing one now does the same, because `List<T>` invalidates its enumerators on both. The comment on `GetItems` should say so.

Tests can use a small derived class that exposes the helpers. They should pin down that removing A from A, B and then adding C lists B, C, and that A returns without its earlier mappings after being removed and added again. They should also check that removing one of two mappings keeps the other, that removing the last one keeps the stream listed, and that both overloads return false for an unknown stream. Adding the same stream twice must still list it once.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of firmware streams, each with zero or more offset mappings, and exposes them as
- * stream and mapping-array pairs. Every add helper records the stream in the set, so a stream with
- * no mappings is still listed, while mappings go into a per-stream multi-map. Reads use the same
+ * Holds firmware streams in the order they were added, each with zero or more offset mappings, and
+ * exposes them as stream and mapping-array pairs. Every add helper records the stream once, so a
+ * stream with no mappings is still listed, while mappings go into a per-stream multi-map. The
+ * remove helpers take out a stream with all its mappings, or a single mapping. Reads use the same
  * per-stream lookup: a stream without mappings yields an empty array, and each returned mapping
  * array is a new copy.
  */
@@ -10,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Zallevia.Engp.Factory.Methods.FirmwareUpdate;
 using Zallevia.ToolSuite.SDK;
 using Zallevia.ToolSuite.SDK.Collections;
@@ -22,32 +22,64 @@
     public abstract class FirmwareUpdatePackageBase : IEnumerable<(Stream firmwareStream, FirmwareOffsetMapping[] mappings)>
     {
         /// <summary>
-        /// Streams compare by reference, so adding the same instance again leaves the set unchanged
-        /// while its mappings still accumulate.
+        /// Streams compare by reference, so adding the same instance again leaves the list unchanged
+        /// while its mappings still accumulate. A list keeps the order of adding even after a
+        /// removal; a HashSet would reuse the freed slot for the next stream.
         /// </summary>
-        private readonly HashSet<Stream> _firmwareStreams = new HashSet<Stream>();
+        private readonly List<Stream> _firmwareStreams = new List<Stream>();
         private readonly MultiDictionary<Stream, FirmwareOffsetMapping> _mappings = new MultiDictionary<Stream, FirmwareOffsetMapping>();
 
         protected void DoAdd(Stream firmwareStream)
         {
-            _firmwareStreams.Add(firmwareStream);
+            if (!_firmwareStreams.Contains(firmwareStream))
+            {
+                _firmwareStreams.Add(firmwareStream);
+            }
         }
 
         protected void DoAdd(Stream firmwareStream, FirmwareOffsetMapping mapping)
         {
-            _firmwareStreams.Add(firmwareStream);
+            DoAdd(firmwareStream);
             _mappings.Add(firmwareStream, mapping);
         }
 
         protected void DoAddRange(Stream firmwareStream, IEnumerable<FirmwareOffsetMapping> mappings)
         {
-            _firmwareStreams.Add(firmwareStream);
+            DoAdd(firmwareStream);
             foreach (FirmwareOffsetMapping mapping in mappings.Safe())
             {
                 _mappings.Add(firmwareStream, mapping);
             }
         }
 
+        /// <summary>
+        /// Takes out a stream together with all its mappings, so adding it again later starts
+        /// without any. The stream is not disposed. Returns false if the stream was not listed.
+        /// </summary>
+        protected bool DoRemove(Stream firmwareStream)
+        {
+            if (!_firmwareStreams.Remove(firmwareStream))
+            {
+                return false;
+            }
+
+            ((Dictionary<Stream, List<FirmwareOffsetMapping>>)_mappings).Remove(firmwareStream);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first mapping of the stream that equals the given one. The stream stays
+        /// listed, even without mappings. Returns false if the stream has no such mapping.
+        /// </summary>
+        protected bool DoRemove(Stream firmwareStream, FirmwareOffsetMapping mapping)
+        {
+            return ((Dictionary<Stream, List<FirmwareOffsetMapping>>)_mappings).TryGetValue(firmwareStream, out List<FirmwareOffsetMapping> mappings) && mappings.Remove(mapping);
+        }
+
+        /// <summary>
+        /// Returns the streams in the order they were added; a stream that was removed and added
+        /// again comes last.
+        /// </summary>
         public Stream[] GetFirmwareStreams() => _firmwareStreams.ToArray();
 
         public FirmwareOffsetMapping[] GetMappings(Stream firmwareStream)
@@ -65,8 +97,8 @@
         }
 
         /// <summary>
-        /// Walks the stream set lazily, so an enumeration includes the adds made before it starts;
-        /// adding a stream while it runs makes the HashSet enumerator throw.
+        /// Walks the stream list lazily, so an enumeration reflects the adds and removals made before
+        /// it starts; adding or removing a stream while it runs makes the List enumerator throw.
         /// </summary>
         private IEnumerable<(Stream firmwareStream, FirmwareOffsetMapping[] mappings)> GetItems()
         {
